Edits still being typed in the member grid are lost. If a user changes a name or phone number and clicks 更新 (Button1) without first moving to another row, nothing is written to the database. If the user then clicks 終了 (Button2), the form exits without asking to save, because it sees no unsaved changes. The same happens with a new member typed into the grid's last line. Both buttons should treat the row under the cursor as a finished edit, so it is saved or triggers the save prompt like any other change.

The grid is bound to MemberDS1 with the DataMember "T_会員リスト". Data binding wraps each row in a view that starts an edit when the user types into a cell, and ends that edit only when the cursor leaves the row or something ends the current edit on purpose. While the edit is open, the typed values sit in the row's proposed version. The row's RowState stays Unchanged. A new row typed into the grid's last line is in a similar state: it is probably not attached to the table yet.

Button1_Click calls OleDbDataAdapter1.Update straight away, and its own comment says only Added, Modified or Deleted rows are sent. The row under the cursor is none of those yet, so it is skipped. Button2_Click first asks MemberDS1.HasChanges(), which has the same blind spot. When the only edit is in the current row, HasChanges returns false, the else branch calls Application.Exit(), and the edit is lost without a prompt. Clicking a button does move focus out of the grid, but that most likely commits the cell into the row without ending the row edit. So the bug stands as long as the cursor stays on the edited row.

Here is a concrete case. After Form1_Load fills the table, the user changes 氏名 in the first row from "山田" to "山田太郎" and clicks 更新. Today that row is still Unchanged, Update finds nothing to send, and the database keeps "山田". A later click on 終了 exits silently. With the fix, the current edit ends first and the row becomes Modified. Update then sends one UPDATE through OleDbUpdateCommand1 and accepts the change. On 終了 with the same pending edit, HasChanges now returns true and the YesNoCancel prompt appears.

The fix is to end the current edit through the same binding the grid uses, this.BindingContext[this.MemberDS1, "T_会員リスト"], by calling EndCurrentEdit on that BindingManagerBase. The grid inherits the form's BindingContext and uses the same data source and member, so this reaches the very binding manager holding the open edit. It turns a pending modification into a Modified row and a pending new row into an Added one. When there is no current row it does nothing. BindingManagerBase is in System.Windows.Forms, which the file already imports.

I considered a few other ways. DataGrid1.EndEdit takes a column style and a row number and only commits the cell, not the row, so it solves half the problem and needs more bookkeeping. Calling EndEdit on every DataRow in the table would touch rows the user never opened and skip the detached new row. Moving DataGrid1.CurrentRowIndex to force a row change is a side effect dressed up as a fix. The binding manager owns the edit, so asking it to end the edit is the direct route.

Both buttons need the same step, so it goes into one small private method placed after Button2_Click. Button1_Click calls it before Update. Button2_Click calls it before HasChanges, not just inside the Yes branch, because the prompt itself depends on it. If the user then picks No, the committed edit is discarded on exit, as the existing comment says. If the user picks Cancel, the form stays open and the row simply stays Modified, which is correct. The file header says all steps share one table name, and that comment needs to cover the new step as well.

One edge case matters. If the dataset probably defines a key on 会員NO, ending an edit that duplicates a key or leaves it empty throws. That exception is the same one the user would get today on moving to another row. It surfaces from the button click, uncaught, just as a failing Update already does. I leave that behaviour as it is rather than mixing error handling into this fix.

A test should start the form, begin an edit on the current row through the form's BindingContext without ending it, change 氏名, and invoke Button1. It should then check that the row in Members(form) is no longer pending, so its current value holds the new name and it was sent. A second test should check that, with only an open edit pending, the table reports changes after the commit step, so the exit path would prompt instead of closing.

@@ -3,7 +3,8 @@
  * through one OleDbDataAdapter. InitializeComponent builds the adapter's four commands on a shared
  * OleDbConnection, binds DataGrid1 to MemberDS1 and styles four columns. The Load handler fills
  * MemberDS1, Button1 pushes pending changes back with Update, and Button2 offers to save unsaved
- * changes before exiting. All three steps use the same table name, and it must also match the
+ * changes before exiting. Both buttons first end the grid's open row edit, so a row still being
+ * typed counts as a change. All of these steps use the same table name, and it must also match the
  * grid's DataMember and its table style's MappingName.
  */
 namespace MemberDB
@@ -549,6 +550,9 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			// The row under the grid's cursor is still in edit mode, so end that edit first.
+			// Otherwise it is not yet Modified or Added and Update would skip it.
+			this.CommitGridEdit();
 			// Only Added, Modified or Deleted rows are sent, each through its matching command.
 			// Changes are accepted on success, so a second click sends nothing. A failing row
 			// throws, and nothing here catches it.
@@ -557,6 +561,9 @@
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
+			// End the grid's open row edit first. Otherwise a row still being typed is not yet a
+			// change, and it would be lost without a prompt.
+			this.CommitGridEdit();
 			// True once any row has been added, edited or deleted since the last Fill or
 			// successful Update.
 			if (this.MemberDS1.HasChanges())
@@ -586,5 +593,16 @@
 				Application.Exit();
 			}
 		}
+
+		private void CommitGridEdit()
+		{
+			// The grid keeps the row under its cursor in edit mode until the cursor moves to another
+			// row. Until then the typed values sit in the row's proposed version, or for a new row
+			// outside the table, so HasChanges does not see them and Update does not send them.
+			// Ending the current edit through the same binding the grid uses turns them into an
+			// ordinary Modified or Added row. With no current row this does nothing.
+			BindingManagerBase manager = this.BindingContext[this.MemberDS1, "T_会員リスト"];
+			manager.EndCurrentEdit();
+		}
 	}
 }
